While a shred run is in progress, the shred button, the wipe method combo box and the file list with its remove button all stay active. A second run can be started against the shared shredder, and the list can change mid-run. These controls should be locked until the run finishes, whether it succeeds or fails.

The shred click handler asks for confirmation, then queues the whole run on a thread-pool thread and returns at once. The worker's first Dispatcher.Invoke only shows m_info, copies the list and resets the progress bar. Nothing is disabled. The user can press the shred button again, confirm, and queue a second worker. That worker assigns Shredder.Shredder.Files and calls SetMethod on the same static shredder the first run is using. The list box and the remove button also stay live, although removing an entry does not affect the copy already taken. The combo box stays live too, although the method is read only after the file list is built. All of this is misleading at best.

I lock the controls synchronously in the click handler, right after the Yes answer and before QueueUserWorkItem. Doing it inside the worker's first Invoke would leave a short window in which a quick second click still gets through. The shred button is taken from sender, so I do not need to name a field for it. The handler runs on the UI thread, so setting IsEnabled there is safe. The unlock goes into the existing final Invoke, next to m_listBox.Items.Clear(). That block already runs after both success and the catch, so the controls come back in every case. The cancel control is left alone, since it is the one thing that must work mid-run.

Re-enabling m_removeItem unconditionally would break the rule that it is only enabled with a selection. Instead I set it from m_listBox.SelectedIndex != -1. After Clear this is false, matching what m_listBox_SelectionChanged would give. The sender is probably always the shred button, but I null-check the cast to keep it safe if the handler is wired elsewhere.

Example: the user confirms once and clicks the shred button again while the bar is at 40. Today a second confirmation appears, and a Yes queues another run that replaces the shredder's Files list. With the lock, the button is greyed out and cannot be clicked. Once the run ends, the list is empty, the shred button, list and combo box are enabled, and the remove button stays disabled. A test should pin both states: locked during a run and released after a run that throws.

@@ -186,6 +186,15 @@
             	                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
            	
+            // Locks the controls that could start a second run or change the list while this one
+            // is going; done here on the UI thread before queueing, the cleanup unlocks them.
+            UIElement shredButton = sender as UIElement;
+            if (shredButton != null)
+                shredButton.IsEnabled = false;
+            m_listBox.IsEnabled = false;
+            m_deleteMethodeComboBox.IsEnabled = false;
+            m_removeItem.IsEnabled = false;
+
             // The whole run happens on a thread-pool thread so the window stays responsive;
             // Dispatcher.Invoke blocks until the UI delegate has run, so itemList is filled before
             // the loop below reads it.
@@ -261,11 +270,17 @@
             }
             
                                                              // Runs after success and failure alike, so entries
-                                                             // whose files were not shredded also leave the list.
+                                                             // whose files were not shredded also leave the list,
+                                                             // and the controls locked for the run are released.
                                                              Dispatcher.Invoke(new ThreadStart(delegate
                                                                                         {
                                                                                            m_listBox.Items.Clear();
                                                                                             m_info.Visibility = Visibility.Hidden;
+                                                                                            m_listBox.IsEnabled = true;
+                                                                                            m_deleteMethodeComboBox.IsEnabled = true;
+                                                                                            m_removeItem.IsEnabled = m_listBox.SelectedIndex != -1;
+                                                                                            if (shredButton != null)
+                                                                                                shredButton.IsEnabled = true;
                                                                                         }));
                                               });
             }
